The filter mode converter only accepts an actual FilterMode value when converting back, so a mode held as text, such as "ShowLinkedObjects" from stored view settings or markup, gives null. It should accept a mode's name as text, ignoring case and surrounding spaces.

Today `CanConvertFrom` answers true only when the source type is `FilterMode`. `ConvertFrom` returns the value unchanged when it already is a `FilterMode`, throws for null, and returns null for everything else. A string holding a mode's name therefore goes nowhere. Any caller that keeps the selected filter as text has to parse the enum itself before it can use this converter, which defeats the point of having one. For example, `ConvertFrom(null, null, "ShowLinkedObjects")` gives null today. After the change it gives `FilterMode.ShowLinkedObjects`. `CanConvertFrom(null, typeof(string))` changes from false to true.

I could call `Enum.Parse(typeof(FilterMode), text, true)` directly, since `ConvertTo` already uses `Enum.Parse`. But `Enum.Parse` also accepts numeric strings such as "2", and it turns numbers that are not defined into out-of-range enum values without complaint. It also throws for unknown text, while this converter's convention is to return null for input it cannot handle. So I compare the trimmed text against `Enum.GetNames(typeof(FilterMode))` with `StringComparison.OrdinalIgnoreCase`. I call `Enum.Parse` only on a name that matched. Text that is not a name still falls through to the existing `return null`, so unknown strings behave as they do today: no exception, just null. " showalLobjects " gives `ShowAllObjects`, while "2" and "Bogus" both give null.

The null check stays first, so a null value still throws `ArgumentNullException`. `FilterMode` values are still returned unchanged. `ConvertTo`, the standard values and the exclusivity flag are untouched. `FilterWorkspaceViewTypeConverter` inherits this behaviour. It leaves ShowLinkableObjects out of its drop-down only, and it already accepts that mode as a `FilterMode` value through `ConvertFrom`. Letting it parse the name as well is consistent with that. The combobox adapter passes and stores `FilterMode` values, so its behaviour does not change.

A test should cover these cases:
- Each enum name in mixed case and with surrounding spaces converts to the matching value.
- A numeric string and an unknown name both return null.
- A null value still throws.
- `CanConvertFrom` reports true for both `string` and `FilterMode`, and false for other types.

@@ -58,7 +58,8 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(FilterMode);
+			// FilterMode values as well as their names as text can be converted
+			return sourceType == typeof(FilterMode) || sourceType == typeof(string);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -72,6 +73,19 @@
 			if (value.GetType() == typeof(FilterMode))
 			{
 				return value;
+			}
+			// accept the name of a FilterMode as text, ignoring case and surrounding spaces;
+			// unknown names and numeric strings give null like other unsupported values
+			var filterModeName = value as string;
+			if (filterModeName != null)
+			{
+				foreach (string name in Enum.GetNames(typeof(FilterMode)))
+				{
+					if (string.Equals(name, filterModeName.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						return Enum.Parse(typeof(FilterMode), name);
+					}
+				}
 			}
 			return null;
 		}
